In Edit mode the 2D plan gives no feedback while the mouse moves over a wall. The mouse-enter and mouse-exit handlers exist but do nothing, so on a crowded plan the user only finds out which wall a click hits after clicking it. Walls under the pointer should show a light hover tint, distinct from the selection tint. Leaving the wall, including onto UI or after the draw type changes, should clear it. A selected wall should keep its selection tint while hovered. Unselecting a wall the mouse is still over should show the hover tint rather than the plain wall colour.

Today a wall only changes colour when it is selected or unselected. `Selecte` writes a hard-coded Color32(150, 165, 200, 220) into the instanced material, and `UnSelecte` writes `DHConfig.wallMat2D.color` back. `OnMouseEnter` and `OnMouseExit` are marked as required and must stay, but their bodies only run the Edit-mode and pointer-over-UI guard and then return. Nothing reacts when the pointer crosses a wall. Walls in a 2D plan are thin extruded quads that often sit close together, so without hover feedback the user cannot tell which wall a click will pick.

The class already has the pieces for this. The `foucus` field and the private `Focus(bool)` method exist, `Focus` already handles the material being fetched before `Start` runs, and nothing in this class calls it. But `Focus(true)` paints the same colour as selection, and `Focus(false)` paints the plain wall colour whether or not the wall is selected. Wiring it into the mouse handlers as it stands would wipe the selection tint whenever the mouse leaves the selected wall. It would also make hover and selection look the same.

The root issue is that two places in use write the material colour directly, each from its own idea of the wall's state. Adding hover would make a third. So I want one method that derives the colour from state, which I'll call `RefreshColor`. It uses the selection tint when `selectedWall == this`. Otherwise it uses a hover tint when `foucus` is set and the draw type is Edit. Otherwise it uses `DHConfig.wallMat2D.color`. `Selecte`, `UnSelecte` and `Focus` then only change state and call it, so whichever event fires last, the colour matches the state.

I considered keeping the direct writes and adding special cases instead, such as having `OnMouseExit` skip the reset when the wall is selected, and having `UnSelecte` check whether the mouse is still over the wall. That spreads the same priority rule over three handlers and is easy to get wrong when a fourth state turns up. One function that ranks selection over hover over plain is smaller and easier to reason about. The two tints become static readonly Color32 fields beside `mat` and `foucus`. The selection tint keeps its exact current value, (150, 165, 200, 220). The hover tint is a lighter (190, 200, 225, 220), so it reads as related but weaker.

`OnMouseEnter` keeps its guard and then calls `Focus(true)`. So the hover tint only appears in Edit mode and not while the pointer is over UI, which matches how `OnMouseUp` and `OnMouseDrag` ignore clicks that land on UI. `OnMouseExit` is different. Its current guard would skip the reset when the pointer leaves the wall straight onto a panel, or when the draw type has left Edit while the wall was hovered, and the highlight would stick. So the exit handler drops the guard and always calls `Focus(false)`. Clearing a flag that may already be false is harmless. The required-method comments stay on both handlers.

`RefreshColor` also checks the draw type when deciding on the hover tint. So a wall that is somehow still flagged as hovered after the mode changes falls back to the plain colour the next time its colour is refreshed, instead of showing an Edit-only cue outside Edit. `DrawHouseUnit.unique.drawType` is read only after `foucus` is found true, thanks to the `&&` short-circuit, so unhovered walls never touch it.

Disabling is the other way a hover can go stale. `DeleteEdge` shows that the 2D draft object can be inactive, and when a parent deactivates while a wall is under the mouse, Unity probably sends no `OnMouseExit` to it. When the draft comes back, the wall would still carry `foucus == true` and the hover tint. An `OnDisable` that clears `foucus` and, if the material already exists, refreshes the colour handles that. It only refreshes when `mat` is not null, so it never calls `GetComponent` during teardown. Because `foucus` is false by then, the draw-type lookup is skipped as well.

`UnSelecte` keeps its order: it still nulls `selectedWall` first, then sets the colour, then closes the panel. Only the colour step becomes `RefreshColor()`. Since `selectedWall` is already null at that point, the method falls through to hover or plain. That is exactly the behaviour wanted when the user clicks an already selected wall to toggle it off: the mouse is still over it, so it should go to the hover tint. `UnSelecteWall`, which other parts of the program call to clear the current selection, and `DeleteEdge`, which is driven by a shortcut key, both go through `UnSelecte` and get the same treatment without any change to their signatures.

In `Selecte`, the previous wall is unselected before `selectedWall` is reassigned. That earlier wall is normally not under the mouse, since the user just clicked another one, so it returns to the plain colour as today. The new wall then gets the selection tint from `RefreshColor`, because `selectedWall` now equals it. The null-material guard that `Focus` carries moves into `RefreshColor`, along with its comment. As a side benefit, `UnSelecte` no longer dereferences a null `mat` if it is ever called before `Start`.

Here is one example. In Edit mode the user moves the mouse onto an unselected wall. Today its colour stays `DHConfig.wallMat2D.color`. With the change, `OnMouseEnter` passes the guard, `foucus` becomes true, and the material becomes (190, 200, 225, 220). Moving off the wall returns it to `DHConfig.wallMat2D.color`. Clicking it while hovered gives (150, 165, 200, 220) and opens the wall editor panel, as before.

A second example is the toggle-off click. The wall is selected and the mouse is over it. Today, clicking sets the colour to `DHConfig.wallMat2D.color` even though the pointer has not moved. With the change the wall shows (190, 200, 225, 220) until the mouse leaves. A related case: hovering the selected wall itself keeps (150, 165, 200, 220) both on enter and on exit, because selection outranks hover.

One weakness I am deliberately leaving alone is the branch of `OnMouseUp` outside Edit mode. It clears `selectedWall` without restoring the old wall's colour or closing the panel. That is a separate selection bug, and fixing it is not part of adding hover feedback. The header comment at the top of the class does describe the colour behaviour, so it gets a sentence about the hover tint and the priority rule. Otherwise it would no longer be a complete account of how the wall tints itself.

A test should fix the priority order. Hovering an unselected wall in Edit mode gives the hover colour. Hovering the selected wall keeps the selection colour, and leaving it keeps the selection colour too. Unselecting while hovered gives the hover colour. Exiting while `EventSystem.current.IsPointerOverGameObject()` is true still clears the hover. It should also check that entering a wall while the draw type is not Edit leaves the plain colour, and that disabling a hovered wall and enabling it again shows the plain colour.

@@ -1,7 +1,8 @@
 /*
  * Makes a 2D wall object clickable while the draw type is Edit. One static selectedWall tracks the
  * selected wall at a time. Selecting tints the material and opens the wall editor panel, and
- * unselecting restores the 2D wall colour and closes the panel. ReBuildMesh re-extrudes the wall
+ * unselecting restores the 2D wall colour and closes the panel. In Edit mode a wall under the
+ * mouse shows a lighter hover tint; the selection tint always wins over it. ReBuildMesh re-extrudes the wall
  * from its edge's current endpoints after a point drag, and DeleteEdge removes the wall through
  * its owning DrawHouseUnit.
  */
@@ -18,21 +19,35 @@
     private Material mat;
     private bool foucus;
 
+    // Tint of the selected wall, and a lighter tint for a wall under the mouse in Edit mode.
+    private static readonly Color32 selectedColor = new Color32(150, 165, 200, 220);
+    private static readonly Color32 hoverColor = new Color32(190, 200, 225, 220);
+
     private void Start()
     {
         mat = GetComponent<MeshRenderer>().material;
     }
 
+    private void OnDisable()
+    {
+        // A wall hidden while hovered gets no OnMouseExit, so the hover is dropped here to keep
+        // it from showing again when the wall is re-enabled.
+        foucus = false;
+        if (mat != null) RefreshColor();
+    }
 
     private void OnMouseEnter()//必须存在  不能删除
     {
         if (DrawHouseUnit.unique.drawType != Enums.DrawType.Edit || EventSystem.current.IsPointerOverGameObject()) return;
+        // Highlights the wall under the mouse so the user can see what a click will select.
+        Focus(true);
     }
 
     private void OnMouseExit()//必须存在  不能删除
     {
-        if (DrawHouseUnit.unique.drawType != Enums.DrawType.Edit || EventSystem.current.IsPointerOverGameObject()) return;
-
+        // The hover is always cleared on exit, even when the pointer leaves onto UI or the draw
+        // type has changed, so no wall stays highlighted after the mouse has gone.
+        Focus(false);
     }
 
     private void OnMouseUp()
@@ -90,13 +105,14 @@
         if (selectedWall != null) selectedWall.UnSelecte();
         selectedWall = this;
         OpenUI();
-        mat.color = new Color32(150, 165, 200, 220);
+        RefreshColor();
     }
 
     public void UnSelecte()
     {
         selectedWall = null;
-        mat.color = DHConfig.wallMat2D.color;
+        // Falls back to the hover tint when the mouse is still over this wall.
+        RefreshColor();
         CloseUI();
     }
 
@@ -131,12 +147,23 @@
 
     private void Focus(bool b)
     {
+        foucus = b;
+        RefreshColor();
+    }
+
+    // Picks the wall colour from its state: the selection tint wins, then the hover tint while
+    // the draw type is Edit, otherwise the 2D wall colour.
+    private void RefreshColor()
+    {
         // Fetches the material on demand because this can run before Start.
         if (mat == null) mat = GetComponent<MeshRenderer>().material;
-        foucus = b;
-        if (foucus)
+        if (selectedWall == this)
         {
-            mat.color = new Color32(150, 165, 200, 220);
+            mat.color = selectedColor;
+        }
+        else if (foucus && DrawHouseUnit.unique.drawType == Enums.DrawType.Edit)
+        {
+            mat.color = hoverColor;
         }
         else
         {
